The numeric helper for packed and zoned decimals only reads fields. Once a value has been checked or corrected in the data editor, there is nothing that turns a decimal back into the bytes of a packed or zoned field, or shows those bytes as dump-style hex. Callers would have to pack nibbles by hand and could easily get the sign or the padding wrong. Writing should be added for both formats, given a digit count and scale, and it should refuse values that do not fit rather than truncate or round them silently.

Today the class offers ReadPacked, ReadZoned, PackedBytes and FromHex. Everything flows one way, from hex text or bytes to a DecimalCheck. Callers parse a hex string with FromHex and hand the bytes to one of the readers, with a scale taken from a field or layout. Nothing in the class goes the other way. A tool whose job is to edit data can show a packed field as a number but has no way here to produce the bytes of a corrected number. The knowledge needed for that, which nibble is the sign, which signs are preferred and how the implied point works, already lives in this class and should not be rebuilt by each caller.

I want two writers that mirror the readers: WritePacked and WriteZoned. Each takes a decimal value, a number of digits and a scale, and returns the field's bytes or null. I also want ToHex, which turns bytes back into the spaced hex that FromHex accepts, so a written value can be shown or stored next to the dumps the readers already consume. Null as the failure result matches FromHex, which already returns null for anything it cannot turn into bytes. A DecimalCheck would not fit because it carries a decimal, not bytes.

The readers decide meaning from the scale by inserting a point scale digits from the right in Componer. A scale of zero or less adds no point there. The writer has to undo exactly that. I multiply the absolute value by ten, scale times, so the implied point disappears. If anything is left after the point, the value has more decimals than the field holds. For a negative scale the loop does not run, which matches how Componer ignores such a scale. All of this sits in one private helper, Digitos, that both writers share. It returns the unsigned digit string padded on the left with zeros to exactly the requested digit count, or null when the count is below one, when there are extra decimals, when the whole part needs more digits than allowed, or when the multiplication overflows decimal.

The main design choice is to reject rather than round. Rounding 1.234 into a scale-2 field would silently write 1.23. In a data editor that quietly changes data, and the caller cannot tell it happened. Truncating the integer part would be worse. So WritePacked(1.234m, 5, 2) gives null, and so does WritePacked(123456m, 5, 0). A caller that wants rounding can round first with decimal.Round and the scale it already has. The reverse is not possible if the writer rounds on its own.

For signs, the readers accept A, C, E and F as positive and B and D as negative. A writer must pick one value, and the preferred codes are C and D. The Componer message already names C, D and F as the valid ones. I add a small Signo helper that returns SignNegativeD for values below zero and SignPositiveC otherwise, using the existing constants. Negative zero compares as not below zero, so it is written with C. Any negative value that survives Digitos has nonzero digits, because a value like -0.001 at scale 2 has already been refused. So a D is never written over an all-zero field.

For the packed layout, PackedBytes already says a field of n digits occupies n / 2 + 1 bytes. I size the result with it so the two cannot disagree. The digits plus the sign nibble must fill whole bytes. With an even digit count that leaves one nibble over, which goes to a leading zero. So 1234 with four digits becomes the text 01234, and the bytes are 01 23 4C, three bytes, as PackedBytes(4) says. Every byte takes its high nibble from position 2i of the text and its low nibble from position 2i+1. The last byte is the exception: its low nibble is the sign, which mirrors the reader's rule that the last byte's high nibble is still a digit.

For the zoned layout, each digit gets a byte of its own. The reader ignores zone nibbles, but a writer has to choose one. I add a ZoneNibble constant of 0xF for every byte except the last, whose zone is the sign. Then -123 with three digits gives F1 F2 D3, exactly the example in the ReadZoned comment that reads back as -123. I keep ZoneNibble separate from SignPositiveF even though both are 0xF, because one is a zone and the other a sign, and using the sign constant for zones would mislead the next reader.

Here is a worked example under the new lines. WritePacked(-123.45m, 5, 2) scales to 12345. That already has five digits, so no padding and no extra zero nibble, since five is odd. The bytes are 12 34 5D. ReadPacked on those bytes with scale 2 gives -123.45, the same value the existing test expects from 00 00 00 12 34 5D. WritePacked(123.45m, 7, 2) pads to 0012345 and gives 00 12 34 5C, four bytes, which is PackedBytes(7). Under the present code neither call exists; the only way to get these bytes is to type the hex yourself.

ToHex formats each byte as two uppercase hex digits, using the invariant culture as the rest of the file does, and joins them with single spaces. FromHex removes spaces before parsing, so ToHex output always goes back through FromHex unchanged, except for an empty span. That gives an empty string, which FromHex maps to null, as it does for any blank input today. I take a ReadOnlySpan<byte> like the readers, so a byte array passes directly.

There are a few edge cases. A digit count of zero or less returns null rather than an empty array, because the readers reject an empty field anyway. Very large digit counts are only padding and cost nothing, and a field with more digits than decimal can parse still reads back, because the extra digits are leading zeros. So the readers' own limit is not reached, and it is not something the writer should police. Math.Abs is safe for decimal.MinValue. The multiplication by ten can throw OverflowException near decimal's top, and Digitos catches that and turns it into null, so the writers do not throw for any input. The ToString("0") format on a truncated decimal gives only the integer digits with no separator, and zero gives "0" before padding.

Nothing existing changes behaviour. ReadPacked, ReadZoned, PackedBytes, FromHex and Componer keep their signatures, results and messages. Every current caller compiles and gets what it gets today. The class summary says it reads fields, so I extend it to say that writing always uses C, D and F zones, so the asymmetry with the lenient reader is documented rather than surprising.

Tests should pin the round trip in both formats for positive, negative and zero values at several scales. They should also check the exact bytes for 1234 packed as 01 23 4C and for -123 zoned as F1 F2 D3, and that WritePacked's length always equals PackedBytes(digits) for odd and even counts. Refusal needs cases too: too many decimals, too many integer digits, digits below one, and an overflowing scale. Finally, ToHex of 12 34 5C should give "12 34 5C", and FromHex of that should return the same bytes.

@@ -7,7 +7,9 @@
 /// last byte carries the sign; in the packed format two digits share each byte and the sign is
 /// the last nibble.
 ///
-/// A, C, E and F are read as positive signs, B and D as negative ones.
+/// A, C, E and F are read as positive signs, B and D as negative ones. Writing always uses the
+/// preferred signs, C for positive and D for negative, with F in every zoned zone nibble but the
+/// last.
 /// </summary>
 public static class PackedDecimal
 {
@@ -18,6 +20,9 @@
     private const int SignPositiveE = 0xE;
     private const int SignPositiveF = 0xF;
 
+    // Zone nibble written in front of every zoned digit except the last, whose zone is the sign.
+    private const int ZoneNibble = 0xF;
+
     /// <summary>
     /// Reads a packed decimal field.
     ///
@@ -90,6 +95,31 @@
     }
 
     /// <summary>
+    /// Writes a value as a zoned decimal field of <paramref name="digits"/> bytes with
+    /// <paramref name="scale"/> implied decimals. Returns null when the value needs more digits
+    /// or more decimals than the field holds; nothing is rounded.
+    ///
+    /// es: Escribe un valor como campo decimal zonificado.
+    /// </summary>
+    public static byte[]? WriteZoned(decimal value, int digits, int scale)
+    {
+        var texto = Digitos(value, digits, scale);
+        if (texto is null)
+            return null;
+
+        // Every byte carries one digit in its low nibble; the last byte's zone is the sign, so
+        // -123 with three digits becomes F1 F2 D3.
+        var resultado = new byte[texto.Length];
+        for (var indice = 0; indice < texto.Length; indice++)
+        {
+            var zona = indice == texto.Length - 1 ? Signo(value) : ZoneNibble;
+            resultado[indice] = (byte)((zona << 4) | (texto[indice] - '0'));
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
     /// How many bytes a packed decimal with <paramref name="digits"/> numeric digits occupies.
     /// Each byte holds two nibbles and one nibble goes to the sign, so with an odd number of
     /// digits the last byte carries one digit and the sign.
@@ -99,6 +129,38 @@
     public static int PackedBytes(int digits) => digits / 2 + 1;
 
     /// <summary>
+    /// Writes a value as a packed decimal field with <paramref name="digits"/> numeric digits and
+    /// <paramref name="scale"/> implied decimals; the result is <see cref="PackedBytes"/> bytes
+    /// long. Returns null when the value needs more digits or more decimals than the field holds;
+    /// nothing is rounded.
+    ///
+    /// es: Escribe un valor como campo decimal empacado.
+    /// </summary>
+    public static byte[]? WritePacked(decimal value, int digits, int scale)
+    {
+        var texto = Digitos(value, digits, scale);
+        if (texto is null)
+            return null;
+
+        // Digits plus the sign nibble must fill whole bytes, so an even digit count gets a
+        // leading zero nibble: 1234 becomes 01 23 4C.
+        if (texto.Length % 2 == 0)
+            texto = "0" + texto;
+
+        var resultado = new byte[PackedBytes(digits)];
+        for (var indice = 0; indice < resultado.Length; indice++)
+        {
+            // As in ReadPacked, the last byte's high nibble is still a digit and its low nibble
+            // is the sign.
+            var alto = texto[indice * 2] - '0';
+            var bajo = indice == resultado.Length - 1 ? Signo(value) : texto[(indice * 2) + 1] - '0';
+            resultado[indice] = (byte)((alto << 4) | bajo);
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
     /// Parses a hex string such as "1A2B3C" into the bytes it names. Spaces are ignored so a
     /// value copied from a dump works as it is.
     ///
@@ -125,6 +187,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Formats bytes as hex pairs separated by spaces, the way a dump shows them, so the text can
+    /// go back through <see cref="FromHex"/>.
+    ///
+    /// es: Muestra los bytes como pares hexadecimales separados por espacios.
+    /// </summary>
+    public static string ToHex(ReadOnlySpan<byte> bytes)
+    {
+        var pares = new string[bytes.Length];
+        for (var indice = 0; indice < bytes.Length; indice++)
+            pares[indice] = bytes[indice].ToString("X2", global::System.Globalization.CultureInfo.InvariantCulture);
+
+        return string.Join(' ', pares);
     }
 
     private static DecimalCheck Componer(ReadOnlySpan<char> digitos, int cuantos, int signo, int escala, int posicionSigno)
@@ -166,6 +243,34 @@
         return new DecimalCheck(true, negativo.Value ? -valor : valor);
     }
 
+    private static int Signo(decimal valor) => valor < 0 ? SignNegativeD : SignPositiveC;
+
+    private static string? Digitos(decimal valor, int digitos, int escala)
+    {
+        if (digitos < 1)
+            return null;
+
+        // Shifting the point by the scale leaves the digits as a whole number; anything left
+        // after the point is a decimal the field cannot hold, and it is refused, not rounded.
+        // A scale of zero or less shifts nothing, as in Componer.
+        var escalado = Math.Abs(valor);
+        try
+        {
+            for (var paso = 0; paso < escala; paso++)
+                escalado *= 10m;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+
+        if (escalado != decimal.Truncate(escalado))
+            return null;
+
+        var texto = decimal.Truncate(escalado).ToString("0", global::System.Globalization.CultureInfo.InvariantCulture);
+        return texto.Length > digitos ? null : texto.PadLeft(digitos, '0');
+    }
+
     private static DecimalCheck Invalido(int indice, int nibble) =>
         new(false, 0m, $"El nibble de la posición {indice.ToString(global::System.Globalization.CultureInfo.InvariantCulture)} vale {nibble:X} y solo valen del 0 al 9.", indice);
 }
